When a sandbox gets a new notification channel, the one already registered for it is silently dropped, and the code registering the new channel never learns of it. Registration should tell the caller which channel, if any, was displaced, so that it can be dealt with. Existing callers must keep working.

AddNotificationChannel normalizes the sandbox path, removes any entry already stored under that key, adds the new channel and breaks out of the loop. The method is void, so the reference to the old channel is discarded. The comment there says the old channel is only removed from the map, which means nobody is told that a channel that may still be open has just lost its place.

The simplest answer is for the method to return the displaced channel, or null when there was none. I prefer that to closing the old channel here. That would happen while lockChannels is held, and it would impose on every caller a decision that belongs to whoever owns the connection. A separate lookup before registering is no better, because another thread could register a channel between the two calls. Reading the old entry under the same lock that replaces it leaves no such gap.

One case needs care: registering the same channel object twice. If that returned the channel, a caller that closes whatever it gets back would close the one now in use. So I compare references and return null in that case. Suppose channel A is stored for C:\work and B is registered. Today B takes the entry and A vanishes without a word; with the change B takes the entry and A is returned. Registering B once more still leaves B in the map and returns null, as does the first registration for a sandbox.

What the map holds after each call is the same as before. DaemonConnection calls this as a plain statement, so it still compiles and simply ignores the result; making it act on a displaced channel is a separate step. The return leaves the endless loop just as the break did, and no code after the loop is needed. A test should pin down the three outcomes: null for a first registration, the old channel on replacement, and null when the same object is registered again.

@@ -383,7 +383,11 @@
         /// </summary>
         /// <param name="sandbox">the sandbox path</param>
         /// <param name="notificationChannel">the notification channel to add</param>
-        internal void AddNotificationChannel(string sandbox, FSDClientNotificationChannel notificationChannel)
+        /// <returns>the channel that was registered for the sandbox before
+        /// and has now been replaced, or null if there was none or if it is
+        /// the very channel being added. The replaced channel is not closed.
+        /// </returns>
+        internal FSDClientNotificationChannel AddNotificationChannel(string sandbox, FSDClientNotificationChannel notificationChannel)
         {
             int retry = 0;
 
@@ -395,13 +399,20 @@
                     {
                         sandbox = NormalizeSandbox(sandbox);
                         // A newer channel for the same sandbox replaces the old one. The old
-                        // channel is only removed from the map here.
+                        // channel is only removed from the map here, and handed back so that the
+                        // caller can deal with it.
+                        FSDClientNotificationChannel replaced = null;
                         if (channels.ContainsKey(sandbox))
                         {
+                            // Adding the same channel again replaces nothing.
+                            if (!object.ReferenceEquals(channels[sandbox], notificationChannel))
+                            {
+                                replaced = channels[sandbox];
+                            }
                             channels.Remove(sandbox);
                         }
                         channels.Add(sandbox, notificationChannel);
-                        break;
+                        return replaced;
                     }
                     else
                     {
